IsEqual on GoodsWeightAtAddress answers true for goods going to two different places whenever neither place is in the area table. Every unrecognised state/city/district gets the same area id, -1, and the comparison treats that id as if it named one real area. With equal weights, a parcel for one province then passes for a parcel to another, so anything relying on the answer can keep details for the wrong destination. Unrecognised areas should count as the same only when their state, city and district agree. Results for recognised areas and for goods without a receiver must stay as they are.

IsEqual checks the four weights one after another and then compares RecieveAreaId on both sides. If all five numbers agree, it returns true. For an area that AreaMgr knows this is sound, because the id stands for one particular state/city/district triple. The constructor's comment says, however, that the id is -1 when the triple is not in the table. That value is not an area at all, it is the absence of one, and IsEqual makes no distinction between the two.

The cause is that the lookup loses information. Any number of different triples collapse into a single -1, and once that has happened the id alone cannot say whether two destinations agree. The constructor still has the three names at hand when it builds RecieveArea and calls GetAreaCode, so the knowledge is there at the right moment. It simply never reaches the comparison.

Take two objects that both have UnSendWeight 1.5 and the other weights 0. One receiver is in 浙江省, 杭州市, 新设区, the other in 广东省, 深圳市, 新设区, and suppose neither triple is in the table. Today all four weight checks pass, the area check compares -1 with -1, and the result is true. Under the new lines the ids still agree, but since they equal UnknownAreaId the names are looked at next, 浙江省 differs from 广东省, and the result is false. If both receivers are in the first of those areas, every name matches and the result stays true.

The simplest repair would be to call any pair with -1 unequal. I reject that because an object would then not even equal itself, and a caller that uses IsEqual to decide whether something has changed, which is probably its purpose, would see a change every time for such an address. Comparing RecieveAddr is the other tempting route, as it needs no new state. But that is the full address, so two streets in one unrecognised district would come out different, while two streets in one recognised district count as equal. The rule should be the same for both: the area decides, not the street.

Comparing the two RecieveArea objects looks natural as well, but Area3Level is a type of its own, and I would have to check whether its inequality operator compares contents or only references. If it is references, two separately constructed objects would never match. Keeping the three names in private strings beside the id avoids that question, and string comparison in C# does exactly what is wanted here. It also leaves the public fields alone, which matters since LogisHelper holds these objects in a dictionary and walks over them.

A missing name needs some care. A receiver may come with a null district in one case and an empty one in another, and both mean that no district was given. Today such a pair compares equal through the shared -1, and I do not want the fix to split it. So the constructor stores an empty string in place of null in the private copies only. What goes into Area3Level and GetAreaCode is still exactly what the receiver holds, so neither the lookup nor the public area changes.

The remaining combinations keep their answers. If one side is recognised and the other is not, the ids differ and the result is false, as it is now. Two recognised areas are settled by id alone, without a look at the names, so two spellings that resolve to one code still match. Goods without a receiver have id 0, which is not the unknown value, so they also stop at the id. The private names start out empty, so they are never null on that path either.

One limit remains. RecieveAreaId and RecieveArea are public and can be assigned after construction, whereas the private names are fixed by the constructor. If some code replaces the area of an existing object and leaves the id at -1, IsEqual would go by the receiver the object was built from. I still have to check that nobody does this. I accept it for now, since making the names public would only add more fields that could drift apart. The comments at the top and on IsEqual should mention the names, because the present text says that only the weights and the id are compared.

A test should pin down the pair above with equal weights and different unrecognised triples, expecting false, then the same unrecognised triple with two different streets, expecting true. A variation in only the district is worth having, so that the last name check is exercised, as is null against an empty district. Beside those belong two recognised addresses in one area, two objects without a receiver, and an unrecognised pair whose names agree but whose weights differ, which must still be false.

@@ -3,7 +3,8 @@
  * (unpaid, unsent, unreceived, other), along with the address text and its area. The area id is
  * resolved through AreaMgr.GetAreaCode. The constructor fills the address side and zeroes the
  * totals, which are public fields. IsEqual and CalcWeight read the weights, and CalcWeight treats
- * -1 as an unknown weight.
+ * -1 as an unknown weight. The state, city and district names are kept beside the area id, because
+ * all areas that AreaMgr does not know share one id and IsEqual has to tell them apart.
  */
 using EaseTalk.AssistWindow.Widget.Right.Order.Data;
 
@@ -21,6 +22,15 @@
         /// Address text used when there is no receiver.
         /// </summary>
         public const string NoAddr = "没有（可能还没下单）";
+        /// <summary>
+        /// Area id of every area that AreaMgr does not know. It names no particular area, so two
+        /// objects that both carry it may still go to different places.
+        /// </summary>
+        private const long UnknownAreaId = -1;
+        /// <summary>
+        /// Names of the receiver's area, never null. A missing name is kept as an empty string.
+        /// </summary>
+        private readonly string areaState, areaCity, areaDistrict;
 
         /// <summary>
         /// With no receiver the area id is 0; otherwise it comes from AreaMgr.GetAreaCode and is -1
@@ -30,7 +40,8 @@
         {
             RecieveAddr = "";
             RecieveArea = null;
-            RecieveAreaId = -1;
+            RecieveAreaId = UnknownAreaId;
+            areaState = areaCity = areaDistrict = "";
             UnPayWeight = UnSendWeight = UnRecieveWeight = OtherWeight = 0;
             UnPayCount = UnSendCount = UnRecieveCount = OtherCount = 0;
             UnPayDesc = UnSendDesc = UnRecieveDesc = OtherDesc = "";
@@ -46,11 +57,15 @@
                 RecieveAddr = topReciever.GetFullAddress();
                 RecieveArea = new Area3Level(topReciever.State, topReciever.City, topReciever.District);
                 RecieveAreaId = AreaMgr.GetAreaCode(topReciever.State, topReciever.City, topReciever.District);
+                areaState = topReciever.State ?? "";
+                areaCity = topReciever.City ?? "";
+                areaDistrict = topReciever.District ?? "";
             }
         }
         /// <summary>
-        /// Compares only the four weights and the area id; address text, counts and descriptions
-        /// are ignored. addressInfo must not be null.
+        /// Compares only the four weights and the area; address text, counts and descriptions are
+        /// ignored. The area is compared by id, and by state, city and district name when the id
+        /// is unknown on both sides. addressInfo must not be null.
         /// </summary>
         internal bool IsEqual(GoodsWeightAtAddress addressInfo)
         {
@@ -58,7 +73,22 @@
             if (UnSendWeight != addressInfo.UnSendWeight) return false;
             if (UnRecieveWeight != addressInfo.UnRecieveWeight) return false;
             if (OtherWeight != addressInfo.OtherWeight) return false;
+            if (!IsSameArea(addressInfo)) return false;
+            return true;
+        }
+        /// <summary>
+        /// A known area id settles the question alone. Two unknown ids say nothing about the place,
+        /// so then the names decide. E.g. two receivers in different provinces, both missing from
+        /// the table of AreaMgr, have the same id but are not in the same area.
+        /// </summary>
+        private bool IsSameArea(GoodsWeightAtAddress addressInfo)
+        {
             if (RecieveAreaId != addressInfo.RecieveAreaId) return false;
+            if (RecieveAreaId != UnknownAreaId) return true;
+
+            if (areaState != addressInfo.areaState) return false;
+            if (areaCity != addressInfo.areaCity) return false;
+            if (areaDistrict != addressInfo.areaDistrict) return false;
             return true;
         }
         /// <summary>
